When Update_30PerStarge opens a boss stage that has a debut warning, it starts the warning and creates the stage in the same call, so the boss can already be fighting while the warning plays. Callers should be able to ask this driver to hold such a stage back until the warning is over, even if the preceding stage is cleared meanwhile. Existing calls must behave as they do today.

Update_30PerStarge lets a Fighting stage whose own life rate drops below 0.3 open the stage after it. When that next stage is Ready and has both bBoosStage and bBossDebutWarning set, the driver calls PlayWarning, ignores what it returns, and goes straight on to CreateStage. The comment there says outright that the other drivers do not behave like this. So a dungeon run with overlapping waves cannot have a warning that actually precedes its boss.

I want this to be a choice for the caller, because dungeons already tuned around the immediate spawn should not change pace. The parameterless method stays and passes false to a version taking a bool. A stored flag on the object would also work, but it would outlive a single dungeon unless something cleared it, whereas an argument says what is wanted at each call. The DungeonStage that I know to be polled through Update is unaffected either way.

Honouring the return value with a break is not quite enough. This driver only looks for a successor from stages that are Fighting, and the current stage may have just been marked Finished by the clear check in the same pass. If I broke out there and left it Finished, the next call would have no Fighting stage pointing at the boss stage, and the boss would never arrive. So while the warning holds, I put the current stage back to Fighting. The next call checks it again, marks it Finished again if it is still clear, and retries the opening. The visible cost is that a cleared stage reads as Fighting until the warning ends, and only for callers who ask to wait.

Take stage 0 with 4 spawned monsters and stage 1 as a warned boss stage. With 1 monster alive the rate is 0.25, so stage 1 is targeted. Today, with PlayWarning returning true, stage 1 is created and set to Fighting in that very call. With waiting requested, stage 1 stays Ready; once PlayWarning returns false, the next call creates it. With 0 of 4 alive the rate is 0, and the outcome is the same because stage 0 is kept Fighting during the hold. Passing false gives today's result in both cases, since PlayWarning sits first in the condition and is still called every time.

Tests should pin down those two cases, plus the parameterless call creating the boss stage while PlayWarning returns true. Stages without the debut warning never reach the new condition. Stage 0 is opened without consulting the warning in either mode, and I say so in the method's summary. One thing still has to be checked: PlayWarning must eventually return false when polled repeatedly, including for a second boss stage in the same dungeon, because waiting relies on it.

@@ -437,9 +437,20 @@
 	/// <summary>
 	/// Overlapping driver. Any Fighting stage whose own life rate drops below 0.3 opens the stage
 	/// after it. At most one stage is opened per call because of the break. Stage 0 is opened only
-	/// when no stage was Fighting.
+	/// when no stage was Fighting. A boss stage's debut warning is played but not waited for.
 	/// </summary>
 	public void Update_30PerStarge()
+	{
+		this.Update_30PerStarge(false);
+	}
+
+	/// <summary>
+	/// Same overlapping driver, with a choice for boss stages that have a debut warning. When
+	/// bWaitBossWarning is true, such a stage stays Ready while PlayWarning returns true, and a
+	/// later call retries it. When it is false, the stage is created while the warning plays.
+	/// Stage 0 is opened without the warning in both cases.
+	/// </summary>
+	public void Update_30PerStarge(bool bWaitBossWarning)
 	{
 		bool flag = true;
 		foreach (S_DungeonStageData s_DungeonStageData in this.m_StageData.Values)
@@ -473,8 +484,15 @@
 					if (s_DungeonStageData2.bBoosStage && s_DungeonStageData2.bBossDebutWarning)
 					{
 						// Unlike the other drivers, this path creates the boss stage even while
-						// the warning plays.
-						Project1App.instance.DungeonSystem.PlayWarning();
+						// the warning plays, unless the caller asked to wait for it.
+						if (Project1App.instance.DungeonSystem.PlayWarning() && bWaitBossWarning)
+						{
+							// The clear check above may have just marked the current stage
+							// Finished. Only a Fighting stage opens the one after it, so it is
+							// kept Fighting until the warning ends and a later call can retry.
+							s_DungeonStageData.emState = ENUM_DungeonStageState.Fighting;
+							break;
+						}
 					}
 					this.CreateStage(s_DungeonStageData2);
 					s_DungeonStageData2.emState = ENUM_DungeonStageState.Fighting;
